Insert modes that share the simple layout put every formula into one unbroken row or one unbroken column. With many formulas the result runs far off the screen and does not print sensibly, and a very wide row can exceed the columns a sheet has. The only choice today is the direction.

Let the code that sets up a mode state how many cells a line may hold, with the output carrying on in the next row or column once a line is full. Without such a limit, cells must land exactly where they do now. A negative limit should be refused.

GenerateExcelOutput keeps a row and a column counter, both starting at 0, and after each formula it raises exactly one of them: the column when HorizontalLayout is on, the row otherwise. The other counter never leaves 0. So the output is always a single line, however many formulas there are, and nothing on the mode can alter that.

That is fine for a handful of formulas and awkward for hundreds. A horizontal layout of 20,000 formulas would ask for column offset 19,999, while a current Excel worksheet has 16,384 columns. Well before that point the row is unreadable. Switching to the vertical layout avoids the hard limit but only trades a very wide strip for a very tall one. What is missing is a way to break the line.

The natural home for the option is the mode itself, next to IsPrefixAndSuffixHidden, which is already a public property that shapes the output and gets its default in the constructor. I add MaxCellsPerLine there as an int, with 0 meaning no limit. The alternative is a field on OptionsViewModel beside HorizontalLayout. That type belongs to the pane and probably has bindings and perhaps saved state behind it, so I would rather not widen it for something the layout code can own. Whoever wants to offer the limit in the pane can set the property from there.

I considered a nullable int instead of treating 0 as unlimited. It would say "no limit" more explicitly, but it would still leave 0 to be rejected or interpreted, and a line of zero cells has no useful meaning. Using 0 for the default gives one plain rule: positive values limit, 0 does not. A negative value is clearly a mistake, so the setter throws ArgumentOutOfRangeException. Quietly treating it as unlimited would hide a bad calculation in the calling code. This needs the System namespace import.

For the positions, I could keep the two counters and add a reset when a line fills up. That means raising one counter, comparing it with the limit, setting it back to 0 and raising the other, and writing this twice with the roles swapped. Mutable state of that kind invites off-by-one errors. Computing the cell from the formula's index is simpler: the line is the index divided by the limit, and the place within the line is the remainder. When there is no limit, the line is 0 and the place is the index itself, so the division is never reached with a zero divisor.

The direction then only decides which of the two numbers is the row. In horizontal layout a line is a row, so the line number becomes the row and the place becomes the column; in vertical layout it is the other way round. I put this in a small private method, GetCellPosition, and let the loop run over indexes. GetContents returns a List of strings, so indexing is cheap and the order of the cells stays the order of the contents.

Take five formulas in horizontal layout. The present lines give (0,0), (0,1), (0,2), (0,3) and (0,4). The new lines give exactly the same five cells while the limit is 0. With a limit of 2, index 2 has line 1 and place 0, so the cells become (0,0), (0,1), (1,0), (1,1) and (2,0). The last line is simply shorter, and nothing is written to fill it up.

The same five formulas in vertical layout currently go to (0,0), (1,0), (2,0), (3,0) and (4,0). With a limit of 2 they go to (0,0), (1,0), (0,1), (1,1) and (0,2), so the second column starts back at the top. For the large case above, a horizontal limit of 100 puts the last of the 20,000 formulas at (199,99), which fits comfortably on a sheet.

The boundaries need a look. With three formulas and a limit of 3, the indexes 0 to 2 all divide to line 0, so an exactly full line does not start an empty one after it. A limit of 1 turns a horizontal layout into a single column and a vertical one into a single row, which is odd but follows from the rule. An empty contents list still produces a range with no cells, since the loop body never runs.

The subclasses gain the option without any work of their own. DataDownloadingMode and ScreeningMode both derive from this class, and although ScreeningMode builds its contents differently, it hands back the same kind of list, and the position depends only on the index. The text of each cell and the number format set under the decimal setting are not involved. One thing still has to be checked: that whatever consumes the output range copes with cells spread over several rows and columns at once. Each area carries its own row and column, so it probably does, and nothing reaches that situation until someone sets a limit.

Two comments have to move with the behaviour. The file header says the cells go in a row or a column, which is no longer the whole story once a limit is set. The summary on GenerateExcelOutput gives the positions for three formulas, and it is the right place to show where the third one lands when the limit is 2: at (1,0) in horizontal layout and at (0,1) in vertical layout.

Tests should first pin the default: several formulas in both directions, with no limit set, must produce the positions they produce today. Then come the five-formula examples with a limit of 2 in both directions, an exactly full line, and a count below the limit, which should look just like the unlimited case. Finally, setting a negative limit should throw and leave the earlier value in place, and setting 0 after a positive limit should bring back the single line.

@@ -1,10 +1,11 @@
 /*
  * Base for insert modes whose cell text is a prefix, the formula and a suffix, with subclasses
  * supplying these through GetPrefix and GetSuffix. GenerateExcelOutput lays out one cell per
- * formula in a row or a column, and ParseTextRange does the reverse, splitting a text range into
- * prefix, formula and suffix ranges. IsPrefixAndSuffixHidden switches both directions to the bare
- * formula.
+ * formula in a row or a column, which MaxCellsPerLine can break into several lines, and
+ * ParseTextRange does the reverse, splitting a text range into prefix, formula and suffix ranges.
+ * IsPrefixAndSuffixHidden switches both directions to the bare formula.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Documents;
@@ -19,6 +20,7 @@
         public SimpleMode()
         {
             IsPrefixAndSuffixHidden = false;
+            MaxCellsPerLine = 0;
         }
 
         /// <summary>
@@ -26,6 +28,28 @@
         /// without them.
         /// </summary>
         public bool IsPrefixAndSuffixHidden { get; set; }
+
+        private int _maxCellsPerLine;
+
+        /// <summary>
+        /// 0 by default, which keeps all cells in a single row or column. A positive value makes
+        /// GenerateExcelOutput go on in the next row (horizontal layout) or the next column
+        /// (vertical layout) once that many cells are filled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxCellsPerLine
+        {
+            get { return _maxCellsPerLine; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxCellsPerLine must be 0 (no limit) or positive.");
+                }
+
+                _maxCellsPerLine = value;
+            }
+        }
 
         protected virtual string GetPrefix()
         {
@@ -55,38 +79,57 @@
 
         /// <summary>
         /// Cells start at row 0, column 0 and advance one step per formula: three formulas in
-        /// horizontal layout go to (0,0), (0,1) and (0,2), otherwise down column 0. When the
-        /// decimal setting is on, the same number format goes on every cell.
+        /// horizontal layout go to (0,0), (0,1) and (0,2), otherwise down column 0. With
+        /// MaxCellsPerLine set to 2 the third one goes to (1,0) instead, or to (0,1) in vertical
+        /// layout. When the decimal setting is on, the same number format goes on every cell.
         /// </summary>
         public override IExcelOutputRange GenerateExcelOutput(IIdentifierProvider identifierProvider, IFormulaProvider formulaProvider, OptionsViewModel optionsViewModel)
         {
             List<string> contents = GetContents(formulaProvider, optionsViewModel);
-            int column = 0;
-            int row = 0;
             IExcelOutputRange outputRange = new ExcelOutputRange();
 
-            foreach (string content in contents)
-            {
-                IExcelOutputArea outputArea = new ExcelOutputArea(row, column, content);
+            for (int index = 0; index < contents.Count; index++)
+            {
+                int row;
+                int column;
+                GetCellPosition(index, optionsViewModel.HorizontalLayout, out row, out column);
+
+                IExcelOutputArea outputArea = new ExcelOutputArea(row, column, contents[index]);
                 if (SidebarSettings.DecimalFormat.Value)
                 {
                     outputArea.NumberFormat = "#,##0.00";
                 }
 
-                // lay the formulas out across or down depending on the layout option
-                if (optionsViewModel.HorizontalLayout)
-                {
-                    column++;
-                }
-                else
-                {
-                    row++;
-                }
-
                 outputRange.AddCellBlock(outputArea);
             }
 
             return outputRange;
+        }
+
+        /// <summary>
+        /// Gives the cell of the formula at the zero-based index. A line is a row in horizontal
+        /// layout and a column in vertical layout; without a limit everything is in line 0.
+        /// </summary>
+        private void GetCellPosition(int index, bool horizontalLayout, out int row, out int column)
+        {
+            int line = 0;
+            int positionInLine = index;
+            if (MaxCellsPerLine > 0)
+            {
+                line = index / MaxCellsPerLine;
+                positionInLine = index % MaxCellsPerLine;
+            }
+
+            if (horizontalLayout)
+            {
+                row = line;
+                column = positionInLine;
+            }
+            else
+            {
+                row = positionInLine;
+                column = line;
+            }
         }
 
         protected virtual List<string> GetContents(IFormulaProvider formulaProvider, OptionsViewModel optionsViewModel)
